When a tyre's tread depths are filled from a scan, the five counted depths can only be assigned one at a time. Listeners to HasThreeTreadDepths are therefore called repeatedly with lists that mix new and old readings. Callers need a way to hand over all five depths together and have listeners hear once, with the finished set. Assigning a single depth must behave as it does today.

SetDepth stores one depth and rebuilds the list of filled slots. If the value differs and at least three slots are filled, it raises HasThreeTreadDepths. That suits someone typing a reading, but not a caller that has a complete set. TireInfoModel does exactly that with a scan: it assigns result[0] to result[4] to PatternInnerMost, PatternInner, PatternCenter, PatternOuter and PatternOuterMost in turn. Each assignment is announced separately, so a listener receives combinations that never existed on the tyre.

Take a tyre holding 8 in all five slots and a scan giving 5, 6, 7, 6, 5. Today the event fires five times, starting with 5, 8, 8, 8, 8 and reaching 5, 6, 7, 6, 5 only on the last call. With SetTreadDepths it fires once, with 5, 6, 7, 6, 5. Clearing that tyre by giving -100000 for every slot shows the same fault: today the event fires with four readings and then with three, before the count drops below the limit. The new method raises nothing there, because no slot is filled at the end.

I want a method taking the five values in slot order rather than a flag that suspends the event. A flag would have to be switched back on reliably, and any setter called meanwhile would fall silent. The method passes each value through Set with the property's own name, so bindings are still told about each property. Set probably skips a value equal to the stored one, and I rely on that for unchanged slots. To decide whether to announce, I compare the five slots before and after, so handing over the same readings again stays quiet. The slot list and the test for three readings move into two small helpers shared with SetDepth, so both routes filter on NoValue and order the depths identically.

SetDepth keeps its condition: it still announces only when old differs from value and three or more slots are filled. PatternInnerCenter stays out of the new method, since it is not one of the five. One limit remains: PropertyChanged is raised as each slot is stored, so a handler that reads a neighbouring depth during the call can still see an old value. Only HasThreeTreadDepths waits for the whole set. The scan code has to switch to the new method before it benefits; until then its five assignments act as they do now.

A test should pin down a single event with the final list for the 8 to 5, 6, 7, 6, 5 case, none when the same values are given twice, and none when fewer than three readings remain. It should also check that each changed property is announced under its own name, and that setting PatternOuter alone to complete a third reading still raises the event at once.

@@ -79,6 +79,23 @@
         public double PatternOuter { get => _tire.PatternOuter; set => SetDepth(_tire.PatternOuter, value, v => _tire.PatternOuter = v); }
         public double PatternOuterMost { get => _tire.PatternOuterMost; set => SetDepth(_tire.PatternOuterMost, value, v => _tire.PatternOuterMost = v); }
 
+        /// <summary>
+        /// Sets the five counted depths together, -100000 for none. Each changed property is announced
+        /// on its own, but HasThreeTreadDepths is raised at most once, after all five are stored, and
+        /// only if a depth changed and three or more are filled.
+        /// </summary>
+        public void SetTreadDepths(double innerMost, double inner, double center, double outer, double outerMost)
+        {
+            var before = DepthSlots();
+            Set(_tire.PatternInnerMost, innerMost, v => _tire.PatternInnerMost = v, nameof(PatternInnerMost));
+            Set(_tire.PatternInner, inner, v => _tire.PatternInner = v, nameof(PatternInner));
+            Set(_tire.PatternCenter, center, v => _tire.PatternCenter = v, nameof(PatternCenter));
+            Set(_tire.PatternOuter, outer, v => _tire.PatternOuter = v, nameof(PatternOuter));
+            Set(_tire.PatternOuterMost, outerMost, v => _tire.PatternOuterMost = v, nameof(PatternOuterMost));
+            if (!before.SequenceEqual(DepthSlots()))
+                AnnounceDepths();
+        }
+
         private void Set<T>(T old, T value, Action<T> store, [CallerMemberName] string name = null)
         {
             if (Equals(old, value))
@@ -97,9 +114,22 @@
         private void SetDepth(double old, double value, Action<double> store, [CallerMemberName] string name = null)
         {
             Set(old, value, store, name);
-            var depths = new[] { _tire.PatternInnerMost, _tire.PatternInner, _tire.PatternCenter, _tire.PatternOuter, _tire.PatternOuterMost }
-                .Where(d => d != NoValue).ToList();
-            if (old != value && depths.Count >= 3)
+            if (old != value)
+                AnnounceDepths();
+        }
+
+        /// <summary>
+        /// The five counted depths, innermost first, empty ones included.
+        /// </summary>
+        private double[] DepthSlots()
+        {
+            return new[] { _tire.PatternInnerMost, _tire.PatternInner, _tire.PatternCenter, _tire.PatternOuter, _tire.PatternOuterMost };
+        }
+
+        private void AnnounceDepths()
+        {
+            var depths = DepthSlots().Where(d => d != NoValue).ToList();
+            if (depths.Count >= 3)
                 HasThreeTreadDepths?.Invoke(this, depths);
         }
     }
